Colouring a grid trusts the lowest and highest value in its header without question. When those two are the wrong way round, the colours come out reversed. When they lie wholly apart from the cells, the whole map takes one colour, and a cell far enough below the stated minimum makes the bitmap fail altogether. We want grids like these coloured by the values they really contain, and any stray cell given the nearest end colour. Grids whose header agrees with their cells, constant grids and no-data cells must look exactly as they do now.

The colour of a cell comes from GetColor, which works out d as (point - Zlo) / (Zhi - Zlo) and multiplies it by colorGroups.Count - 2. That is right only if Zlo and Zhi describe the cells. Nothing checks that they do, and the one defence, the cap at 1, carries a comment calling itself a hack for the case where Zhi is less than Zlo. So the trouble is already known here, but only one of its symptoms is treated.

The cap holds the top end and leaves the bottom end open. Take ten colours, Zlo 0 and Zhi 100, and a cell of -50. Then d is -0.5, the product is -4, and colorGroups is asked for index -4. That should throw, and because CreateSKBitmap colours cell by cell, one such cell costs the whole bitmap. A cell only slightly below Zlo gets away with it, since the cast to int cuts a small negative fraction to 0.

A reversed header is worse than the hack suggests. With Zlo 100 and Zhi 0, a cell of 25 gives -75 / -100, so d is 0.75 and the index is 6. Read the right way round, its place is 0.25 and its index 2. The lowest cells get the top colour and the highest get the bottom one. A cell of 120 in the same grid gives d of -0.2 and a product of -1.6, which the cast turns into -1, so that grid does not draw at all.

The third case is a header in the right order that has nothing to do with the cells. If it says 0 to 1 and the cells run from 1500 to 2300, every d is over 1, every cell is capped, and all of them land on index 8. The result is a flat map that looks valid and tells the viewer nothing. Clamping cannot help there, because the range itself is wrong.

The need therefore has two parts: decide once per bitmap which range to colour by, and then place each value in that range so that the index can never leave the opaque colours. I put the range and the placing into a small private struct, ColorRange, and the decision into FindColorRange. GetColor then receives the range and no longer reads Zlo and Zhi itself.

The simplest alternative is to swap Zlo and Zhi when they are reversed and clamp both ends. It cures the crash and the flipped colours, but leaves the disjoint header producing a single colour. It also presumes that a reversed pair is otherwise correct, and a header that gets the order wrong has not earned that trust. The cells are already in memory when the bitmap is made, so asking them is cheap and certain.

The opposite alternative is to ignore the header and always use the lowest and highest cell. I reject that because it would recolour sound grids. A header range may be wider than the cells or deliberately narrower, and the present lines honour it. So the header stays in charge whenever Zlo is below Zhi and the cells overlap that span at all, even if only at an end. For those grids the formula is unchanged, and only cells that lie below Zlo can come out differently, with the first colour where the index used to go negative.

Equal Zlo and Zhi need separate care. The present branch treats that as a constant grid, normally from filling in empty edges, and gives every cell holding data the first colour. FindColorRange returns such a header at once, before looking at any cell, and GetColor keeps a branch for High equal to Low. The same branch serves a derived range where all the cells hold one value, which would otherwise divide by zero.

The cells that count towards a derived range must be the ones that get an opaque colour. NullValue is 1.70141E+38f, so a single no-data cell let into the maximum would squeeze all the real values into the first colour. I move the existing test for NaN and NullValue into IsNoData and use it both in the search and in GetColor, so the two cannot drift apart. Infinite cells are also left out of the search, because they would leave no usable span, but they still take an end colour when drawn.

If no cell qualifies, low stays above high and the header range is returned as it is. Normally every cell is then no data and the range is never consulted. GetPlace is still written to survive a bad range: a place above 1 becomes 1, and anything not greater than 0 becomes 0, which includes NaN. A NaN in Zlo or Zhi fails the ordering test too, so such a grid is coloured from its cells.

The search runs in CreateSKBitmap on the array that method has just obtained, not when the grid is loaded. GridVisual builds a GridLite and takes the array from CreateGridArray for its own geometry, so it would gain nothing from an extra pass at load time. For a bitmap the cost is one more walk over the cells before the loop that colours them, and no new state to keep in step.

Callers need no change. Layer calls CreateSKBitmap without arguments, and that signature stays; GetColor is private, so its extra parameter concerns nobody else. Zlo and Zhi keep their header values, since other code may read them. The legend is probably labelled from those same two values, in which case it would still show the header's numbers for a grid coloured from its cells. That has to be checked separately; I do not want to overwrite header properties as a side effect of drawing.

One small numerical point: ColorRange holds doubles, and the division is done in double. Zlo and Zhi are probably doubles already, given that d is one, and then the arithmetic for a sound header is the same as before. If they were floats, a value sitting exactly on the border between two colours could in principle round the other way, so the test for an unchanged grid should include such values.

Tests should pin each of the cases with ten colours. Header 0 to 100 with cells 0, 50 and 100 gives indices 0, 4 and 8, as now, and a cell of -50 beside them gives 0 instead of an exception. Header 100 to 0 with cells 0, 25 and 100 gives 0, 2 and 8. Header 0 to 1 with cells 1500, 1900 and 2300 gives 0, 4 and 8. Each grid should also hold one NullValue cell, which must come out in the last colour without shifting the others, and a grid with equal Zlo and Zhi must stay entirely in the first colour.

@@ -4,7 +4,8 @@
  * properties through the base class, derives cell size, reads the float cells into a FloatMap,
  * then loads the colours and forces the last one transparent. Values are flipped vertically when
  * copied into an x-first array, and each is mapped to a colour band by its place between Zlo and
- * Zhi.
+ * Zhi. Where that range is reversed or lies apart from the cells, the lowest and highest cell
+ * values are used instead.
  */
 using RenraTec.GIS.MultiKMZExport;
 using SkiaSharp;
@@ -19,6 +20,38 @@
         /// </summary>
         public const float NullValue = 1.70141E+38f;
 
+        /// <summary>
+        /// The two values that the opaque colours are spread between.
+        /// </summary>
+        private struct ColorRange
+        {
+            public ColorRange(double low, double high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public double Low { get; }
+
+            public double High { get; }
+
+            /// <summary>
+            /// Gets how far the value lies from Low to High, as 0 to 1. A value outside the range
+            /// counts as the nearest end.
+            /// </summary>
+            public double GetPlace(double value)
+            {
+                double place = (value - Low) / (High - Low);
+                if (place > 1)
+                {
+                    return 1;
+                }
+
+                // NaN fails this test too, so it never reaches the colour index.
+                return place > 0 ? place : 0;
+            }
+        }
+
         public GridLite(string filePath, SKColor sceneBackColor) : base(filePath, sceneBackColor)
         {
             CropRecordsCoreTrace.UrhoTrace("GridLite Constructor filePath=" + filePath);
@@ -100,9 +133,56 @@
             return gridArray;
         }
 
+        private static bool IsNoData(float value)
+        {
+            return float.IsNaN(value) || value == GridLite.NullValue;
+        }
+
+        /// <summary>
+        /// Chooses the range to colour by: the header's Zlo..Zhi where it fits the cells, otherwise
+        /// the lowest and highest cell values.
+        /// </summary>
+        private ColorRange FindColorRange(float[,] gridValues)
+        {
+            var headerRange = new ColorRange(Zlo, Zhi);
+            if (headerRange.High == headerRange.Low) //Constant grid, needs no range
+            {
+                return headerRange;
+            }
+
+            double low = double.PositiveInfinity;
+            double high = double.NegativeInfinity;
+            foreach (float value in gridValues)
+            {
+                // Infinite cells are coloured as an end of the range, but cannot define it.
+                if (IsNoData(value) || float.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                if (value < low)
+                {
+                    low = value;
+                }
+
+                if (value > high)
+                {
+                    high = value;
+                }
+            }
+
+            bool hasValues = low <= high;
+            bool headerFits = headerRange.Low < headerRange.High
+                && low <= headerRange.High
+                && high >= headerRange.Low;
+
+            return !hasValues || headerFits ? headerRange : new ColorRange(low, high);
+        }
+
         public SKBitmap CreateSKBitmap()
         {
             float[,] gridValues = CreateGridArray(0);
+            ColorRange range = FindColorRange(gridValues);
             SKBitmap bitmap = new SKBitmap(new SKImageInfo((int)Nx, (int)Ny));
             SKColor[] pixels = bitmap.Pixels;
 
@@ -110,7 +190,7 @@
             {
                 for (var x = 0; x < Nx; x++)
                 {
-                    pixels[(y * bitmap.Width) + x] = GetColor(gridValues[x, y]);
+                    pixels[(y * bitmap.Width) + x] = GetColor(gridValues[x, y], range);
                 }
             }
 
@@ -118,28 +198,22 @@
             return bitmap;
         }
 
-        private SKColor GetColor(float point)
+        private SKColor GetColor(float point, ColorRange range)
         {
             int colorIndex;
-            if (float.IsNaN(point) || point == GridLite.NullValue)
+            if (IsNoData(point))
             {
                 colorIndex = colorGroups.Count - 1; //last color is transparent
             }
-            else if (Zhi == Zlo) //Constant, normally a result of filling in the empty edges of the grid
+            else if (range.High == range.Low) //Constant, normally a result of filling in the empty edges of the grid
             {
                 colorIndex = 0;
             }
             else
             {
-                // Place within Zlo..Zhi picks one of the first Count - 1 colours: with 10 colours
-                // and d 0.5 the index is (8 * 0.5) = 4; d 1 gives 8, the last opaque one.
-                double d = (point - Zlo) / (Zhi - Zlo);
-                if (d > 1)
-                {
-                    d = 1; //hack to fix problem if Zhi < Zlo
-                }
-
-                colorIndex = (int)((colorGroups.Count - 2) * d);
+                // Place within the range picks one of the first Count - 1 colours: with 10 colours
+                // and place 0.5 the index is (8 * 0.5) = 4; place 1 gives 8, the last opaque one.
+                colorIndex = (int)((colorGroups.Count - 2) * range.GetPlace(point));
             }
 
             return colorGroups[colorIndex];
